The BIP script editor does not reliably act on the script being edited. After a save or an update, the script it treats as current is the object it just built, not the one Definitions keeps, so a later Update may go to the wrong id. Update accepts a new name that another BIP script already has, and says nothing when the name or code is empty. Delete removes whatever name is in the name box, which after an edit can be a different script. Save, Update and Delete should all work on the stored script that is selected. Both save paths should check names and code the same way.

The window holds 24 rows and a list of stored BIP scripts. Picking a list entry fills every row, puts the label in the name box, sets currentScript and enables Update. Save joins the rows' text under the chosen BIP number and hands a fresh Script to AddNewScript. Update builds another fresh Script and passes it to UpdateScript with currentScript.scriptId. Delete asks for confirmation and deletes whatever name the name box holds. After the "saved" or "updated" box closes, Tmb_Closed sets currentScript to newScr and rebuilds the list.

The first problem is in Tmb_Closed. newScr is always an object this window just created. In Save it is made with new Script() and given only label, group and script. In Update it is the scr that was passed to UpdateScript. Whether Definitions stores that same instance and gives it a scriptId, or keeps its own copy, has still to be checked. Nothing in the window guarantees it. The next Update reads currentScript.scriptId from that object. If the id was never filled in, the second Update goes to whatever default id the object carries, not to the script the user is looking at. The rebuilt list also loses its selection, because Items.Clear drops the selected item. So the combobox shows nothing while the rows still show the script.

Tmb_Closed already rebuilds the list, so the fix belongs there. InitScriptCombobox takes an optional label to reselect, and it reports whether it found that label. When it finds a match it sets cbScripts.SelectedItem. That raises CbBipScripts_SelectionChanged, which fills the rows from the stored script, sets the name box, enables Update and makes that stored instance currentScript. The selection handler then stays the only place that defines "current", so I do not copy its work. If the label is not found, currentScript falls back to newScr, as it does today. The constructor still calls InitScriptCombobox with no argument and ignores the result, so its behaviour does not change. The sort of UserScripts and the group filter also stay as they are, with the same comment.

I could instead try to copy the id back from the stored object into newScr. That needs knowledge of how Definitions stores scripts, and it still leaves the list without a selection. Reselecting by label solves both problems and relies only on BipScripts, which the window already reads.

The second problem is that Save and Update each carry their own copy of the row joining and of the checks. The copies have already drifted apart. Save shows "Script name or code empty - not saved" when the name or code is missing. Update has no else branch and simply does nothing. Both loops also call GetScriptText twice for every row that is not empty. I move the joining into one helper that calls GetScriptText once per row and keeps the trailing space per kept row. The checks and the building of the Script go into a second helper. That helper shows the same messages in the same order: the empty check first, then the self-call test. It returns null when either check fails. The self-call test remains the substring test, with its comment, because changing what counts as calling itself is a separate question. Save and Update then differ only in what they do with the result.

With the shared helper, Update now shows "Script name or code empty - not saved" where it used to stay silent. A user will notice that. It is the intended difference, and the wording fits, because nothing is saved in that case either.

The third problem is renaming through Update. The comment says renaming in the name box takes effect there. But nothing stops the new name from matching another stored script. Suppose "Blink" is loaded, the name box is changed to "Chase", and a script called "Chase" already exists. Today UpdateScript runs and two scripts end up labelled "Chase". DeleteScript works by name, so deleting either one later is ambiguous. Under the new code, Update compares the new label with currentScript.label. Only when they differ does it search BipScripts for an entry with that label. A match is refused with the same "Duplicate script name, please choose another one!" box that Save shows after AddNewScript fails. Keeping the old name is always allowed, so an ordinary update of the loaded script is never rejected.

For this check I search every entry of BipScripts, not only those in the BIP group. AddNewScript probably rejects a clash with any stored script, so the wider search is closer to what Save does. I do not go through UserScripts, because I only know that it can be sorted. What it holds and whether it overlaps BipScripts would still have to be checked.

The fourth problem is Delete. Its own comment admits it deletes by the text in the name box, which may differ from currentScript's label. Load "Blink", type "Chase" into the name box, and press Delete. The dialog asks about <Chase>. On Yes, DeleteScript("Chase") removes a script the user never loaded, the loop drops "Chase" from the list, and "Blink" survives. Under the new code, deletedName is currentScript.label, taken before the dialog. The dialog asks about <Blink>, and "Blink" is deleted and removed from the list. The guard now requires only currentScript, so Delete also works when the name box has been cleared. That is a visible difference, and it follows from deleting the current script rather than the typed text. Everything after the confirmation stays: currentScript is cleared, Update is disabled, the name box is emptied, the matching entry is removed with the break, and the selection is cleared.

Save keeps its flow. The composed script becomes newScr only after it passes the checks, as it did before, so a refused check still leaves newScr alone. That matters little, because newScr is read only in Tmb_Closed, which runs only after a successful save or update. AddNewScript's false result still shows the duplicate message, and the "Script saved" box still drives the rebuild.

The header comment describes when currentScript is set and what it gates. I bring it up to date: after a save or update box closes, currentScript is the stored script reselected in the list, Delete acts on it, both save paths share one check, and Update refuses a name another BIP script holds. The comment in Tmb_Closed changes to match the reselection. The comment on the UpdateScript call keeps its meaning and now refers to the current stored script.

There are a few edge cases. If the saved script's label contains the "·" character, nothing changes, because only the script text goes through Replace. Reselection fires SelectionChanged and calls Populate on every row from the stored script. The rows are therefore rebuilt from what was actually stored, which is a useful confirmation that Populate and GetScriptText agree. If Definitions normalises the label on storing, the lookup may miss. In that case the fallback keeps today's behaviour. The Items.Clear at the start of the rebuild raises SelectionChanged with no item, which the handler already ignores.

A test should pin down several cases. Save followed by Update must update the same stored entry and not add a second one. After Save, the combobox must have the new script selected. Renaming through Update to the label of another BIP script must be refused, and nothing in Definitions may change. Update with the label left the same must succeed. Update with an empty name must show the empty message. Delete after editing the name box must remove the loaded script and leave the script named in the box alone.

@@ -1,8 +1,10 @@
 /*
  * Builds and keeps BIP LED scripts from 24 BipScriptItem rows, one for each LED 0 to 23. On save
  * or update it joins the rows' script text under the chosen BIP number, and it fills every row
- * from a script picked in the list. currentScript is set on selection and after a save or update
- * box closes, is cleared on delete, and gates Update. Scripts are stored through Definitions and
+ * from a script picked in the list. currentScript is set on selection and, after a save or update
+ * box closes, to the stored script reselected in the list; it is cleared on delete, gates Update
+ * and names the script Delete removes. Save and Update share one validation, and Update refuses
+ * a new name that another BIP script already has. Scripts are stored through Definitions and
  * listed only if their group is "Saitek BIP scripts".
  */
 using System.Windows;
@@ -38,17 +40,74 @@
             }
         }
 
-        private void InitScriptCombobox()
+        private bool InitScriptCombobox(string selectLabel = null)
         {
             cbScripts.Items.Clear();
+            Script toSelect = null;
             // Sorts UserScripts, but the list is filled from BipScripts in their stored order,
             // keeping only the BIP group.
             Definitions.Instance.UserScripts.Sort();
             foreach (Script scr in Definitions.Instance.BipScripts)
             {
                 if (scr.group.Equals("Saitek BIP scripts"))
+                {
                     cbScripts.Items.Add(scr);
-            }
+                    if (selectLabel != null && scr.label.Equals(selectLabel))
+                        toSelect = scr;
+                }
+            }
+            // Selecting raises SelectionChanged, which fills the rows and makes the stored
+            // instance current.
+            if (toSelect != null)
+                cbScripts.SelectedItem = toSelect;
+            return toSelect != null;
+        }
+
+        private string BuildScriptText(int bip)
+        {
+            string txt = "";
+            // Rows with no script text add nothing; each kept row is followed by a space, which is
+            // trimmed off before storing.
+            foreach (BipScriptItem item in this.itemPanel.Children)
+            {
+                string str = item.GetScriptText(bip);
+                if (str != null && str.Length > 0)
+                    txt += str + " ";
+            }
+            return txt;
+        }
+
+        private Script ComposeScript()
+        {
+            int bip = int.Parse(cbBIPs.SelectedItem.ToString());
+            string txt = BuildScriptText(bip);
+            if (tbScriptname.Text == null || tbScriptname.Text.Length == 0 || txt.Length == 0)
+            {
+                new TimedMessageBox("Script name or code empty - not saved", 3) { Owner = this }.ShowDialog();
+                return null;
+            }
+            // This is a substring test: saving is refused whenever the name appears anywhere
+            // in the joined text, for example a script named "1" when any row uses color 1.
+            if (txt.Contains(tbScriptname.Text))
+            {
+                new TimedMessageBox("Script cannot call itself!", 3) { Owner = this }.ShowDialog();
+                return null;
+            }
+            Script scr = new Script();
+            scr.label = tbScriptname.Text;
+            scr.group = "Saitek BIP scripts";
+            scr.script = txt.Replace("·", " ").Trim();
+            return scr;
+        }
+
+        private bool IsBipScriptName(string name)
+        {
+            foreach (Script scr in Definitions.Instance.BipScripts)
+            {
+                if (scr.label.Equals(name))
+                    return true;
+            }
+            return false;
         }
 
         private void BCancel_Click(object sender, RoutedEventArgs e)
@@ -73,50 +132,29 @@
 
         private void BSaveNew_Click(object sender, RoutedEventArgs e)
         {
-            string txt = "";
-            int bip = int.Parse(cbBIPs.SelectedItem.ToString());
-            // Rows with no script text add nothing; each kept row is followed by a space, which is
-            // trimmed off before storing.
-            foreach (BipScriptItem item in this.itemPanel.Children)
-            {
-                string str = item.GetScriptText(bip);
-                if (str != null && str.Length > 0)
-                    txt += item.GetScriptText(bip) + " ";
-            }
-            if (tbScriptname.Text != null && tbScriptname.Text.Length > 0 && txt != null && txt.Length > 0)
-            {
-                // This is a substring test: saving is refused whenever the name appears anywhere
-                // in the joined text, for example a script named "1" when any row uses color 1.
-                if (txt.Contains(tbScriptname.Text))
-                {
-                    new TimedMessageBox("Script cannot call itself!", 3) { Owner = this }.ShowDialog();
-                    return;
-                }
-                newScr = new Script();
-                newScr.label = tbScriptname.Text;
-                newScr.group = "Saitek BIP scripts";
-                newScr.script = txt.Replace("·", " ").Trim();
-                // A false result from AddNewScript is shown as a duplicate name; the list is
-                // refreshed only after the "saved" box closes, through Tmb_Closed.
-                if (Definitions.Instance.AddNewScript(newScr))
-                {
-                    TimedMessageBox tmb = new TimedMessageBox("Script saved", 2) { Owner = this };
-                    tmb.Closed += Tmb_Closed;
-                    tmb.ShowDialog();
-                }
-                else
-                    new TimedMessageBox("Duplicate script name, please choose another one!", 3) { Owner = this }.ShowDialog();
+            Script scr = ComposeScript();
+            if (scr == null)
+                return;
+            newScr = scr;
+            // A false result from AddNewScript is shown as a duplicate name; the list is
+            // refreshed only after the "saved" box closes, through Tmb_Closed.
+            if (Definitions.Instance.AddNewScript(newScr))
+            {
+                TimedMessageBox tmb = new TimedMessageBox("Script saved", 2) { Owner = this };
+                tmb.Closed += Tmb_Closed;
+                tmb.ShowDialog();
             }
             else
-                new TimedMessageBox("Script name or code empty - not saved", 3) { Owner = this }.ShowDialog();
+                new TimedMessageBox("Duplicate script name, please choose another one!", 3) { Owner = this }.ShowDialog();
         }
 
         private void Tmb_Closed(object sender, System.EventArgs e)
         {
-            // Makes the saved or updated script current so Update targets it next, then rebuilds
-            // the list.
-            currentScript = newScr;
-            InitScriptCombobox();
+            // Rebuilds the list and reselects the saved or updated script by name; the selection
+            // handler then makes the stored instance current, so Update targets it next. If it
+            // cannot be found, the script just built stays current.
+            if (!InitScriptCombobox(newScr.label))
+                currentScript = newScr;
         }
 
         private void BUpdate_Click(object sender, RoutedEventArgs e)
@@ -124,45 +162,34 @@
             // Update needs a script chosen from the list or just saved.
             if (this.currentScript == null)
                 return;
-            string txt = "";
-            int bip = int.Parse(cbBIPs.SelectedItem.ToString());
-            foreach (BipScriptItem item in this.itemPanel.Children)
-            {
-                string str = item.GetScriptText(bip);
-                if (str != null && str.Length > 0)
-                    txt += item.GetScriptText(bip) + " ";
-            }
-            if (tbScriptname.Text != null && tbScriptname.Text.Length > 0 && txt != null && txt.Length > 0)
-            {
-                if (txt.Contains(tbScriptname.Text))
+            Script scr = ComposeScript();
+            if (scr == null)
+                return;
+            // Renaming is allowed, but not onto a name another BIP script already has.
+            if (!scr.label.Equals(currentScript.label) && IsBipScriptName(scr.label))
+            {
+                new TimedMessageBox("Duplicate script name, please choose another one!", 3) { Owner = this }.ShowDialog();
+                return;
+            }
+            newScr = scr;
+            // Replaced under the id of the current stored script, so renaming in the name box
+            // takes effect here.
+            Definitions.Instance.UpdateScript(currentScript.scriptId, scr);
+            TimedMessageBox tmb = new TimedMessageBox("Script updated", 2);
+            tmb.Closed += Tmb_Closed;
+            tmb.Owner = this;
+            tmb.ShowDialog();
+        }
+
+        private void BDelete_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.currentScript != null)
+            {
+                // Deletes the current script by its stored name, so an edited name box can
+                // neither delete a different script nor leave the current one behind.
+                string deletedName = currentScript.label;
+                if (MessageBox.Show("Do you really want to delete <" + deletedName + ">?", "AxisAndOhs", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    new TimedMessageBox("Script cannot call itself!", 3) { Owner = this }.ShowDialog();
-                    return;
-                }
-                Script scr = new Script();
-                scr.label = tbScriptname.Text;
-                scr.group = "Saitek BIP scripts";
-                scr.script = txt.Replace("·", " ").Trim();
-                newScr = scr;
-                // Replaced under the id it had when loaded, so renaming in the name box takes
-                // effect here.
-                Definitions.Instance.UpdateScript(currentScript.scriptId, scr);
-                TimedMessageBox tmb = new TimedMessageBox("Script updated", 2);
-                tmb.Closed += Tmb_Closed;
-                tmb.Owner = this;
-                tmb.ShowDialog();
-            }
-        }
-
-        private void BDelete_Click(object sender, RoutedEventArgs e)
-        {
-            if (tbScriptname.Text != null && tbScriptname.Text.Length > 0 && this.currentScript != null)
-            {
-                // Deletes by the name in the text box, which may differ from currentScript's label
-                // if it was edited.
-                if (MessageBox.Show("Do you really want to delete <" + tbScriptname.Text + ">?", "AxisAndOhs", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    string deletedName = tbScriptname.Text;
                     Definitions.Instance.DeleteScript(deletedName);
                     currentScript = null;
                     bUpdate.IsEnabled = false;
